The mission tracker can only say whether a mission is done or, for clear missions, how many monsters are left. It never knows how many targets the mission started with. A HUD or menu therefore cannot show a progress bar or a "how far along" figure. Clear and boss missions should expose progress from 0 to 1, based on how many targets existed and how many remain. Missions with nothing to count should report 0 until completion and 1 after it. Switching to a new mission must start the count afresh.

Today the manager keeps one piece of mission state besides the mission type: `m_missionComplete`, which the `CurrentMission` setter clears. Nothing records the size of the job. Callers can ask for the mission text, which for clear missions reads like "2 Monsters Left". A count of what is left, with no total, cannot become a fraction, so no progress bar or percentage can be drawn from it. `BeginTurn` has a switch with an empty `KillCreature` case, which looks like it was meant as the place for per-turn mission bookkeeping. That is where the starting size should be recorded.

I want one field that holds the largest target count seen during the current mission. It starts at 0 and the `CurrentMission` setter resets it to 0, next to the existing `m_missionComplete = false`. That way a new mission never inherits the previous one's total. At the top of `BeginTurn` I read the current count and raise the field if the new value is larger. I take the maximum each turn, rather than capturing once on the first turn, for a reason. `BeginTurn` probably runs as part of the turn cycle, and the monsters may not all exist on the first call. A one-shot capture could record 0, or too small a number. The running maximum also keeps progress from going negative if monsters appear later.

Counting goes into a small private helper so that `BeginTurn` and the new public query share it. For `Clear` and `ClearMini` it returns `m_dungeon.GetMonsterCount()`. For `KillCreature` it returns the child count of `m_dungeon.GetMonsters(m_dungeon.NumFloors - 1)`, the monsters on the last floor. I mean it to count exactly what decides completion for those missions, so that progress reaches its end at the same moment the mission completes. Every other mission returns 0.

The public query first checks `m_missionComplete` and returns 1 when it is set. This covers `FindArtifact` and `Rescue`, which have no count and complete through `FoundArtifact`. It also pins finished missions at 1 even if the counts change later. Otherwise it takes the remaining count and the larger of the stored total and that remaining count. The second maximum handles a query made before any `BeginTurn`. If that total is 0 it returns 0. If not, it returns one minus remaining over total.

Two examples. A clear mission starts with 8 monsters, so after the first `BeginTurn` the stored total is 8. With 2 left, the query gives 1 - 2/8 = 0.75. Today the same state yields only the text with "2 Monsters Left" and no way to tell 2 of 8 from 2 of 3. A boss mission with one monster on the last floor reports 0 until that monster dies. After the kill, once completion has fired, `m_missionComplete` is set and the query gives 1.

There is a short window where a clear mission has 0 monsters but completion has not fired yet. There the total may still be positive, which gives 1 - 0/total = 1. That is fine. If the total was never above 0, the result is 0 until the end-of-turn check completes the mission. I prefer that to dividing by zero or claiming success early. I also considered adding the total to the mission text as "2 of 8". The existing tests expect the text "2 Monsters Left" exactly, so the text stays as it is and progress becomes a separate numeric query.

Nothing else in the class needs to change. The reward, the fame, the exit behaviour and the mission texts are untouched. The only cost per turn is one count call inside `BeginTurn`. The helper uses `m_dungeon`, which `Awake` already caches.

A test should set a clear mission, run a begin turn with several monsters, remove some, and check the fraction. It should check that changing `CurrentMission` resets progress to 0. It should check that `FindArtifact` goes from 0 to 1 after `FoundArtifact`. And it should check that the query returns 0 rather than throwing when no begin turn has happened and the dungeon has no monsters.

@@ -17,6 +17,8 @@
 	public bool m_missionComplete;
 	TurnManager m_turnManager;
 	Dungeon m_dungeon;
+	// Largest number of mission targets seen since the mission was set, used as its starting size.
+	int m_targetCount;
 
 	public MissionType CurrentMission
 	{
@@ -25,6 +27,7 @@
 		{
 			m_CurrentMission = value;
 			m_missionComplete = false;
+			m_targetCount = 0;
 		}
 	}
 
@@ -37,6 +40,13 @@
 
 	void BeginTurn()
 	{
+		// Keep the largest target count seen this mission as its starting size, so monsters
+		// that appear after the first turn do not push the progress below zero.
+		int remaining = GetTargetCount();
+		if(remaining > m_targetCount)
+		{
+			m_targetCount = remaining;
+		}
 		switch(CurrentMission)
 		{
 			case MissionType.KillCreature:
@@ -157,6 +167,38 @@
 		return string.Empty;
 	}
 
+	// Remaining targets for the current mission: every monster for clear missions and the
+	// monsters on the last floor for the boss mission. Other missions have nothing to count.
+	int GetTargetCount()
+	{
+		switch(CurrentMission)
+		{
+			case MissionType.Clear:
+			case MissionType.ClearMini:
+			return m_dungeon.GetMonsterCount();
+			case MissionType.KillCreature:
+			return m_dungeon.GetMonsters(m_dungeon.NumFloors - 1).GetChildCount();
+		}
+		return 0;
+	}
+
+	// Progress from 0 to 1. A completed mission is always 1; missions without a target count
+	// stay at 0 until they complete.
+	public float GetMissionProgress()
+	{
+		if(m_missionComplete)
+		{
+			return 1f;
+		}
+		int remaining = GetTargetCount();
+		int total = Mathf.Max(m_targetCount, remaining);
+		if(total == 0)
+		{
+			return 0f;
+		}
+		return 1f - (float)remaining / total;
+	}
+
 	public static string GetMissionGoal(MissionType type)
 	{
 		// ClearMini has no case here, so it returns an empty string.
